HostControlInteractor allocates a new payload object for every position, position list and screen mode notification that has a subscriber, even when the host passes the very value it passed last time. A host that refreshes often creates garbage that carries no new information. Repeating a notification with an unchanged value should allocate nothing. Every call must still notify subscribers, in the same way and with the same value, including null. It is acceptable for consecutive notifications of one value to share a payload object, and for notifications to be expected from one thread only.

The four value-carrying notifications share one shape: if the event has a subscriber, build a new System.EventArgs<T> around the argument and invoke the event with it. The subscriber check already avoids the allocation when nobody listens. Once somebody does, the cost is paid on every call, whether or not the value differs from the previous one. HostControl passes its own fields, such as _position and _openPositionList, into these methods, and the presenter subscribes to the events. So a host that refreshes regularly probably sends the same instance many times, and each time gets a new wrapper with identical content.

The tempting shortcut is to return early when the value has not changed. I reject that, because a repeated notification can be meaningful. A caller may fill the same list with other entries and raise again, and the subscriber has to hear about it. What is redundant is the wrapper, not the call. I therefore keep the invocation unconditional inside the subscriber check, and remember only the last value and the payload built for it, one pair per event. The payload is rebuilt when there is none yet or when the value differs.

How "differs" is decided matters more than the saving. For the position and the two lists I use ReferenceEquals. If PositionDefinition defines its own equality, two separate instances could compare equal, and the subscriber would then receive the older instance instead of the one just passed. Matching by instance rules that out. It also explains why I do not fold the four cases into one generic helper: such a helper would naturally lean on the default equality comparer, which is wrong for the position and may box enum values on older frameworks. The screen mode is compared directly with !=, which is exact and allocates nothing.

Take one position A raised three times in a row with a subscriber attached. Today that makes three payload objects, each wrapping A. With the new lines the first call finds _positionArgs null and builds a payload, and the next two reuse it, so there is one object and still three notifications. If the sequence is A, B, A, each call differs from the one before it and three payloads are built, exactly as now. The gain therefore depends on repetition, and a host that creates a new position for every update only pays a cheap comparison and two field writes.

Null needs no special branch. On a first call with null, ReferenceEquals would report a match against the empty _lastPosition, but the check for a missing payload comes first and forces one to be built around null. A second null then reuses it. The same check covers the screen mode, whose remembered field starts at the enum's default value and could otherwise look like a match before anything was raised. Nested raises are safe too: the payload reference is read before the handlers run, so a handler that raises another value replaces the fields without altering what the outer call delivers.

There are two costs to accept. The remembered value and its payload are separate fields without a lock, so concurrent raises of one event could pair a value with the wrong payload. The caller is a hosting control, so calls probably all arrive on the UI thread, and I state the restriction in the comment rather than pay for locking. The class also keeps the last raised value alive, which should matter little because the control holds the same values in its own fields. Sharing a payload further assumes that no handler modifies it; that still has to be checked against the EventArgs<T> type and its subscribers.

A test should raise the same instance twice and assert two notifications carrying the same payload object, for each of the four events. It should also raise two distinct but equal-looking positions and assert that the second instance is the one delivered. Further cases are null as the first value, null repeated, the default screen mode as the first value, and a list changed in place between two raises.

@@ -12,6 +12,17 @@
 {
     public class HostControlInteractor
     {
+        // Payloads of the latest raise, reused while the same value is raised again. Reference
+        // values are matched by instance, never by Equals. Not synchronised: raise from one thread.
+        private PositionDefinition _lastPosition;
+        private System.EventArgs<PositionDefinition> _positionArgs;
+        private List<PositionDefinition> _lastPositionsToClose;
+        private System.EventArgs<List<PositionDefinition>> _positionsToCloseArgs;
+        private List<OpenPositionDefinition> _lastPositionList;
+        private System.EventArgs<List<OpenPositionDefinition>> _positionListArgs;
+        private HostControl.EScreenMode _lastScreenMode;
+        private System.EventArgs<HostControl.EScreenMode> _screenModeArgs;
+
         public event EventHandler<System.EventArgs<PositionDefinition>> PositionChanged;
         /// <summary>
         /// Raising with no subscribers does nothing. A null position is passed through unchanged,
@@ -21,7 +32,13 @@
         {
             if (PositionChanged != null)
             {
-                PositionChanged(this, new System.EventArgs<PositionDefinition>(position));
+                if (_positionArgs == null || !ReferenceEquals(_lastPosition, position))
+                {
+                    _positionArgs = new System.EventArgs<PositionDefinition>(position);
+                    _lastPosition = position;
+                }
+
+                PositionChanged(this, _positionArgs);
             }
         }
 
@@ -30,7 +47,13 @@
         {
             if (PositionsToCloseChanged != null)
             {
-                PositionsToCloseChanged(this, new System.EventArgs<List<PositionDefinition>>(positions));
+                if (_positionsToCloseArgs == null || !ReferenceEquals(_lastPositionsToClose, positions))
+                {
+                    _positionsToCloseArgs = new System.EventArgs<List<PositionDefinition>>(positions);
+                    _lastPositionsToClose = positions;
+                }
+
+                PositionsToCloseChanged(this, _positionsToCloseArgs);
             }
         }
         
@@ -39,7 +62,13 @@
         {
             if (PositionListChanged != null)
             {
-                PositionListChanged(this, new System.EventArgs<List<OpenPositionDefinition>>(positions));
+                if (_positionListArgs == null || !ReferenceEquals(_lastPositionList, positions))
+                {
+                    _positionListArgs = new System.EventArgs<List<OpenPositionDefinition>>(positions);
+                    _lastPositionList = positions;
+                }
+
+                PositionListChanged(this, _positionListArgs);
             }
         }
 
@@ -48,7 +77,13 @@
         {
             if (ScreenModeChanged != null)
             {
-                ScreenModeChanged(this, new System.EventArgs<HostControl.EScreenMode>(screenMode));
+                if (_screenModeArgs == null || _lastScreenMode != screenMode)
+                {
+                    _screenModeArgs = new System.EventArgs<HostControl.EScreenMode>(screenMode);
+                    _lastScreenMode = screenMode;
+                }
+
+                ScreenModeChanged(this, _screenModeArgs);
             }
         }
 
